Image elements in a print layout are always stretched to the size the layout gives them, each axis on its own. A logo or photo whose proportions differ from its area comes out distorted on the ticket, and the layout cannot ask for anything else.

Honour the standard SVG preserveAspectRatio attribute on image elements: show the whole picture or fill the area and crop, with the standard alignments. The setting must also be available from code and survive cloning and saving. Images without the attribute, or with a value that is not understood, must keep printing stretched and be saved as today.

The resize step creates a bitmap of the requested size and draws the complete source image into a rectangle covering all of it. The horizontal and vertical scales are therefore independent, and the picture keeps its proportions only when the requested size happens to share them. The summary on GetImage says as much: the aspect ratio changes if the size is not proportional. That is a documented limitation rather than an accident, but it leaves a layout author no way out.

A concrete case shows the effect. Take a 300 by 300 logo and a requested size of 200 by 100. Today the destination rectangle is (0, 0, 200, 100), so the width shrinks to two thirds and the height to one third, and a circle becomes a flat ellipse. The only remedy is to pad or crop the picture by hand before embedding it, and to repeat that whenever the area changes.

SVG already has a vocabulary for this. The preserveAspectRatio attribute holds an alignment such as xMidYMid and optionally meet or slice: meet keeps the whole picture visible, slice fills the area and lets the surplus fall outside. Since these layouts are SVG-like, I prefer that attribute to an invented numeric one in the manner of rotate. An author who knows SVG can guess it, and its value is readable in the layout.

I depart from the SVG standard in one respect. There, a missing attribute means xMidYMid meet. Here, a missing attribute has always meant stretching, and existing layouts probably rely on that, even if only because somebody tuned a size until it looked right. So Stretch is the default, and "none" maps to the same thing. Anyone comparing with a browser will notice the difference, which is why it is stated in the comment on the Fit property.

The model is three properties: Fit with Stretch, Meet and Slice, and a horizontal and a vertical placement. Supporting only centred placement would be shorter, but a layout saying xMinYMin meet would then either be refused or be saved back as something else. Dropping half of a value the author wrote is worse than a few extra lines. For the placements I reuse StringAlignment from System.Drawing, whose Near, Center and Far are 0, 1 and 2. They line up with the min, mid and max names, so one small array per axis serves both reading and writing.

Reading has to be tolerant. At present Read takes no notice of this attribute, so a layout containing a misspelt or unusual value loads without complaint. Throwing on such a value would stop a ticket from printing over a cosmetic setting. I therefore reset all three properties to their defaults first and change them only once the complete value has been understood. Resetting first also means that a command read a second time carries nothing over from the earlier element.

Parsing itself is plain. The value is split on whitespace, and one or two parts are accepted. The first must be eight characters long, four for each axis, and the second, if present, must be meet or slice. For "xMinYMax slice" the lookups give 0 and 2, which become Near and Far with Slice. A bare "xMidYMid" becomes centred Meet, as the standard has it. "none" fails the length check and leaves the stretching default, which is exactly what it means.

The attribute has to be read before ReadImageData, because that call moves the reader off the element and onto its content. Placing the new read directly after the rotation satisfies this. On the way out it has to come before WriteImageData, since an XmlWriter does not accept attributes once text has been written. It therefore sits beside the rotation in both directions.

Write emits the attribute only when Fit is not Stretch. Layouts that never use the feature therefore gain no new attribute when saved. A value of "none" or an unrecognised one is not written back, but Write does not carry it today either. A bare "xMidYMid" is saved as "xMidYMid meet", which reads back to the same settings. An older installation opening a layout with the attribute would simply ignore it and stretch.

For the drawing I compute a single destination rectangle and leave the rest of the DrawImage call alone. Meet uses the smaller of the two scales and Slice the larger. With the 300 by 300 logo in 200 by 100, Meet has a scale of one third, which gives 100 by 100 and, centred, the rectangle (50, 0, 100, 100). Slice has a scale of two thirds, which gives 200 by 200 at (0, -50), and the bitmap clips the top and bottom 50 rows. With xMaxYMid meet the rectangle starts at x 100 instead. Stretch still yields (0, 0, 200, 100).

I considered computing a cropped source rectangle for Slice instead of letting the destination overhang. It would mean a second set of arithmetic and a second rounding problem, while Graphics already clips to the bitmap. With one rectangle, the same offset rule serves both modes: the free space is positive for Meet and negative for Slice, and Near, Center and Far take none, half or all of it.

Two details of the arithmetic need care. The scaled sides are rounded rather than truncated, so a floating point result just under 200 does not leave a one pixel gap on the side that should fit exactly. They are also kept to at least one pixel, so that a very thin image under Meet does not vanish. The bars that Meet leaves free are never painted, so they stay transparent in the new bitmap and whatever lies beneath the image can show through.

The quarter turn comes after the scaling, so fit and placement refer to the image before it is turned. With a Right rotation, a picture placed at the left ends up at the top. Changing that order would alter the result for every image with a Right or Left rotation whose area is not square, so I keep it and document it on the property. Clone needs the three values too, otherwise a copied command would silently fall back to stretching. If a derived command builds its own clone, it will need the same values, and that still has to be checked. SvgCommandCollection creates this class with the parameterless constructor, which keeps working and starts with the stretching default.

Tests should pin down the default first: no attribute, "none" and a nonsense value all give a stretched bitmap and save without the attribute. Next come the rectangles above, checked by sampling pixels: for centred Meet, transparent at x 10 and opaque at x 100; for Slice, opaque near every corner. A round trip of all nine alignments with both modes should preserve the three properties, as should Clone. One rotated Meet case should fix the direction in which the placement turns.

@@ -1,9 +1,10 @@
 /*
  * Holds an image element of the SVG print layout as raw bytes and turns it into a drawable bitmap.
- * Read takes the location, size and rotation attributes and then the element's text, which is a
- * base64 payload that may be preceded by the jpg data-URI prefix. Write emits the same attributes
- * and text. GetImage builds on GetRawImage: it stretches the decoded image to the command's Size,
- * applies the quarter-turn rotation, and disposes intermediate images along the way.
+ * Read takes the location, size, rotation and preserveAspectRatio attributes and then the element's
+ * text, which is a base64 payload that may be preceded by the jpg data-URI prefix. Write emits the
+ * same attributes and text, leaving out preserveAspectRatio for a stretched image. GetImage builds
+ * on GetRawImage: it scales the decoded image to the command's Size as Fit asks, applies the
+ * quarter-turn rotation, and disposes intermediate images along the way.
  */
 using System;
 using System.Diagnostics;
@@ -15,12 +16,32 @@
 
 namespace Vellalor.digiTICKET.Printing.SvgCommands
 {
+    /// <summary>
+    /// How an image is scaled into the area given by the size of its command.
+    /// </summary>
+    public enum SvgImageFit
+    {
+        /// <summary>Each axis is scaled on its own, so the image fills the area but may be distorted.</summary>
+        Stretch = 0,
+        /// <summary>The whole image is visible in proportion; the rest of the area stays transparent.</summary>
+        Meet = 1,
+        /// <summary>The image fills the area in proportion; whatever falls outside is cropped.</summary>
+        Slice = 2
+    }
+
     [DebuggerDisplay("Image: {Location}, {Size}, [{HasImage}]")]
     public class SvgImage : SvgCommandBase, ISvgRotationCommand
     {
         private const string IMAGE = "image";
         protected const string IMAGE_SPECIFIER_INFO = "data:image/jpg;base64,";
         private const string ROTATE = "rotate";
+        private const string PRESERVE_ASPECT_RATIO = "preserveAspectRatio";
+        private const string MEET = "meet";
+        private const string SLICE = "slice";
+
+        // The index of each name is the value of the matching StringAlignment: Near, Center, Far.
+        private static readonly string[] X_ALIGNMENTS = { "xMin", "xMid", "xMax" };
+        private static readonly string[] Y_ALIGNMENTS = { "YMin", "YMid", "YMax" };
 
         /// <summary>
         /// Payloads of 100 bytes or fewer count as no image, so GetRawImage and GetImage throw for
@@ -28,6 +49,22 @@
         /// </summary>
         public bool HasImage => RawImageData != null && RawImageData.Length > 100;
         public byte[] RawImageData { get; set; }
+
+        /// <summary>
+        /// How the image is scaled to the command's size. Unlike in the SVG standard, an element
+        /// without a preserveAspectRatio attribute is stretched.
+        /// </summary>
+        public SvgImageFit Fit { get; set; }
+
+        /// <summary>
+        /// Where the image sits horizontally when Fit is Meet or Slice, seen before it is rotated.
+        /// </summary>
+        public StringAlignment HorizontalPlacement { get; set; } = StringAlignment.Center;
+
+        /// <summary>
+        /// Where the image sits vertically when Fit is Meet or Slice, seen before it is rotated.
+        /// </summary>
+        public StringAlignment VerticalPlacement { get; set; } = StringAlignment.Center;
 
         public SvgImage()
         { }
@@ -55,6 +92,9 @@
             var cmd = new SvgImage()
             {
                 Rotate = Rotate,
+                Fit = Fit,
+                HorizontalPlacement = HorizontalPlacement,
+                VerticalPlacement = VerticalPlacement,
                 RawImageData = RawImageData == null ? null : (byte[])RawImageData.Clone()
             };
             CopyToClone(cmd);
@@ -63,7 +103,8 @@
  
         /// <summary>
         /// Get the image resized to fit the image size as defined in the command and rotated if a rotation is defined.
-        /// Note that the image will have its aspect ratio changed if the size is not proportional to the original image size.
+        /// Note that with Fit set to Stretch, the default, the image will have its aspect ratio changed if the size is not
+        /// proportional to the original image size. Meet and Slice keep the aspect ratio.
         /// </summary>
         public Image GetImage()
         {
@@ -118,6 +159,7 @@
             UnscaledRelativeLocation = ReadLocation(reader);
             UnscaledSize = ReadSize(reader);
             Rotate = (Rotation)ReadAttributeAs(reader, ROTATE, 0);
+            ReadAspectRatio(reader);
             RawImageData = ReadImageData(reader);
         }
 
@@ -129,9 +171,46 @@
             WriteSize(writer, Size);
             // Rotation is written as its numeric value, matching how Read parses it.
             WriteAttribute(writer, ROTATE, Rotate);
+            WriteAspectRatio(writer);
             WriteImageData(writer);
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads values such as "xMidYMid meet". A missing attribute, "none" and anything that is
+        /// not understood all give a stretched image.
+        /// </summary>
+        private void ReadAspectRatio(XmlReader reader)
+        {
+            Fit = SvgImageFit.Stretch;
+            HorizontalPlacement = StringAlignment.Center;
+            VerticalPlacement = StringAlignment.Center;
+
+            var text = reader.GetAttribute(PRESERVE_ASPECT_RATIO);
+            if (string.IsNullOrEmpty(text)) { return; }
+
+            var parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // An alignment is always four characters for each axis.
+            if (parts.Length < 1 || parts.Length > 2 || parts[0].Length != 8) { return; }
+
+            var x = Array.IndexOf(X_ALIGNMENTS, parts[0].Substring(0, 4));
+            var y = Array.IndexOf(Y_ALIGNMENTS, parts[0].Substring(4));
+            var scaling = parts.Length == 2 ? parts[1] : MEET;
+            if (x < 0 || y < 0 || (scaling != MEET && scaling != SLICE)) { return; }
+
+            Fit = scaling == SLICE ? SvgImageFit.Slice : SvgImageFit.Meet;
+            HorizontalPlacement = (StringAlignment)x;
+            VerticalPlacement = (StringAlignment)y;
+        }
+
+        private void WriteAspectRatio(XmlWriter writer)
+        {
+            // Stretching is what a missing attribute means, so nothing is written for it.
+            if (Fit == SvgImageFit.Stretch) { return; }
+
+            var alignment = X_ALIGNMENTS[(int)HorizontalPlacement] + Y_ALIGNMENTS[(int)VerticalPlacement];
+            writer.WriteAttributeString(PRESERVE_ASPECT_RATIO, alignment + " " + (Fit == SvgImageFit.Slice ? SLICE : MEET));
         }
 
         protected virtual void WriteImageData(XmlWriter writer)
@@ -204,20 +283,58 @@
             return imageData;
         }
 
-        private static Image ResizeImage(Image value, Size toSize)
+        /// <summary>
+        /// The rectangle the whole source image is drawn into. For Slice it reaches beyond the
+        /// target area on one axis, and the surplus is clipped when drawing.
+        /// </summary>
+        private Rectangle GetTargetRectangle(int imageWidth, int imageHeight, Size toSize)
+        {
+            if (Fit == SvgImageFit.Stretch)
+            {
+                return new Rectangle(0, 0, toSize.Width, toSize.Height);
+            }
+
+            var scaleX = (double)toSize.Width / imageWidth;
+            var scaleY = (double)toSize.Height / imageHeight;
+            var scale = Fit == SvgImageFit.Slice ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+
+            // A very thin image must not be rounded away completely.
+            var width = Math.Max(1, (int)Math.Round(imageWidth * scale));
+            var height = Math.Max(1, (int)Math.Round(imageHeight * scale));
+
+            return new Rectangle(
+                GetOffset(toSize.Width - width, HorizontalPlacement),
+                GetOffset(toSize.Height - height, VerticalPlacement),
+                width,
+                height);
+        }
+
+        private static int GetOffset(int freeSpace, StringAlignment placement)
+        {
+            switch (placement)
+            {
+                case StringAlignment.Near: return 0;
+                case StringAlignment.Far: return freeSpace;
+                default: return freeSpace / 2;
+            }
+        }
+
+        private Image ResizeImage(Image value, Size toSize)
         {
             Image newImage;
 
             if (value != null)
             {
-                // The whole source image is drawn into the full target rectangle, which stretches
-                // each axis independently; the new bitmap is disposed if drawing fails.
+                // The whole source image is drawn into the rectangle that Fit asks for; parts of
+                // the new bitmap it does not cover stay transparent. The new bitmap is disposed if
+                // drawing fails.
                 newImage = new Bitmap(toSize.Width, toSize.Height);
                 try
                 {
                     using (var graphics = Graphics.FromImage(newImage))
                     {
-                        graphics.DrawImage(value, new Rectangle(0, 0, toSize.Width, toSize.Height), 0, 0, value.Width, value.Height, GraphicsUnit.Pixel);
+                        var target = GetTargetRectangle(value.Width, value.Height, toSize);
+                        graphics.DrawImage(value, target, 0, 0, value.Width, value.Height, GraphicsUnit.Pixel);
                     }
                 }
                 catch
